When fuel quality results are deserialized from input where a list of sensors, fuel events or density events is absent or null, that list comes back null and enumerating it throws. Deserialized results should always carry usable lists, empty when nothing was supplied.

The lists fuelVolumes, densityVolumes and sensors get their empty value from property initializers. Initializers run as part of construction, and the data contract serializers create a [DataContract] object without running its constructor. The comment on sensors already hints at this by promising an empty list only for instances created in code. A member missing from the input is therefore never assigned and stays null, and an explicit null is assigned as null. The report code reads fuelVolumes.Count and loops over densityVolumes and sensors directly, so such an object would fail there with a NullReferenceException.

The types own the promise that their lists are usable, so I want to keep it here instead of scattering null checks among the readers. A callback before deserialization could restore the initial values, but an explicit null in the input would then overwrite them. A callback after deserialization sees the final state and covers both cases, so I use OnDeserialized and replace only lists that are still null. Marking the members as required would be the other route, but it would reject partial input that is accepted today.

Take a sensor whose input holds one fuelVolumes entry and no densityVolumes. Today fuelVolumes has one entry and densityVolumes is null; afterwards fuelVolumes still has its one entry and densityVolumes has a Count of 0. For an object whose input says sensors is null, today the property is null and a foreach over it throws; afterwards the loop simply runs zero times. One visible consequence is that an object read with a null list and written again now carries an empty list there instead of null.

Instances built in code keep their initializers and never reach the callback. The member names and types in the contract do not change, and the callback is a private method, so it adds nothing to the serialized form. A test should deserialize each of the two types with its lists absent and again with them null, expecting empty lists, and also check that a supplied non-empty list keeps its entries.

@@ -144,6 +144,18 @@
         public List<LCardFuelQualitySensorRefuelingsData> fuelVolumes { get;  set; } = new List<LCardFuelQualitySensorRefuelingsData>();
         [DataMember]
         public List<LCardFuelQualitySensorDensityData> densityVolumes { get;  set; } = new List<LCardFuelQualitySensorDensityData>();
+
+        /// <summary>
+        /// Data contract serializers do not run the initializers above, so a list that was absent
+        /// or null in the input is replaced by an empty one here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            fuelVolumes = fuelVolumes ?? new List<LCardFuelQualitySensorRefuelingsData>();
+            densityVolumes = densityVolumes ?? new List<LCardFuelQualitySensorDensityData>();
+        }
+
         /// <summary>
         /// The three value series are not data members, so they stay out of the serialized output.
         /// </summary>
@@ -165,5 +177,14 @@
         /// </summary>
         [DataMember]
         public List<LCardFuelQualitySensorData> sensors { get;  set; } = new List<LCardFuelQualitySensorData>();
+
+        /// <summary>
+        /// Gives deserialized instances an empty list too when the input had none or null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            sensors = sensors ?? new List<LCardFuelQualitySensorData>();
+        }
     }
 }
